When a system with the same Id is already in the in-memory tables, corrected brand or model details in the incoming model are silently dropped, so a rebuild keeps stale data. Callers should be able to opt in, through an UpdateExistingSystems setting on CreateDbSystem, to having the known system take over the incoming details. It must be off by default, leaving today's results unchanged.

CreateSystem looks for an entry in repositoryTables.Systems by Id alone. When it finds one, it points the system field at that entry and does nothing else; only the other branch calls CreateSystemAttr and adds to the list. The comment above the lookup admits the consequence: differing brand or model fields in the incoming model are not copied. That is reasonable when the same system merely turns up under several parents, but a caller holding newer details has no way to get them onto the known entry through this class.

I want this as a public bool property, UpdateExistingSystems, on the instance rather than an extra parameter on CreateSystem. The bundle and component code reaches this class through CreateSystemBundle, CreateSystemComp and CreateSystemProperty, so a parameter would have to be repeated on each of those to be useful. A property consulted inside CreateSystem covers every path that goes through it. It is false unless set, and the existing callers construct the object with two arguments and set nothing more, so they keep reusing the match as it is. Always refreshing would be simpler, but it would change what those callers get.

Take a stored system with ModelName "A100" and an incoming model with the same Id and ModelName "A200". Today the field ends up on the stored system, which still says "A100". With the setting on, the same object is kept, no second entry is added, and it says "A200"; with it off, it stays "A100". If the incoming BrandName is null, the refreshed system gets an empty string, because CreateSystemAttr stores null that way. So a sparsely filled model can blank a good value, and when several models share an Id the last one wins. I prefer to say so on the property than to guess which fields a caller meant to leave out.

Reusing CreateSystemAttr keeps new and refreshed systems filled by the same rules. It writes the Id too, but the match was made on that Id, so the value is equal to the one already there. Its summary says callers first set the field to a new object, which stops being true, and the file header says the non-saving methods only add to the lists; both need rewording. CreateNewSystem stays outside the setting, and the property's summary should state that. If the listed systems are attached to a context elsewhere, a later save would probably write the refreshed fields, which is what someone opting in would expect, though it is worth checking.

A test should pin down three things: with the default, a match keeps its old fields; with the setting on, the same instance carries the new fields and the Systems count does not grow; and an unknown Id still adds exactly one system either way. A case with a null BrandName on a match would fix the overwriting rule as well.

@@ -4,7 +4,8 @@
  * field is shared state. CreateSystem points it at the system in repositoryTables.Systems with the
  * same Id, or at a newly filled one that it adds there. The linking methods then read system.Id,
  * so CreateSystem must run first. Only CreateNewSystem opens a context and saves; the other
- * methods only add to the in-memory lists.
+ * methods only add to the in-memory lists, or also refresh a system found there when
+ * UpdateExistingSystems is set.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
         /// link methods and CreateSystemProperty read its Id.
         /// </summary>
         private System system;
+
+        /// <summary>
+        /// When true, a system that CreateSystem finds by Id takes over the brand and model fields
+        /// of the given core model. The link methods and CreateSystemProperty follow this too, since
+        /// they go through CreateSystem. All fields are taken as given, so a null BrandName blanks
+        /// the stored one, and the last model given for an Id wins. False by default, which reuses
+        /// the found system as is. CreateNewSystem ignores this setting.
+        /// </summary>
+        public bool UpdateExistingSystems { get; set; }
 
         public CreateDbSystem(RepositoryTables repositoryTables, RMDataStructure.RepositoryCoreModel repositoryCoreModel) {
             this.repositoryTables = repositoryTables;
@@ -73,10 +83,13 @@
 
         public void CreateSystem(RMDataStructure.SystemCoreModel systemCoreModel) {
             // Lookup is by Id only; a match is reused as is, so differing brand or model fields in
-            // systemCoreModel are not copied onto it.
+            // systemCoreModel are copied onto it only when UpdateExistingSystems is set.
             System existingSystem = repositoryTables.Systems.FirstOrDefault(sys => sys.Id == systemCoreModel.Id);
             if (existingSystem != null) {
                 this.system = existingSystem;
+                if (UpdateExistingSystems) {
+                    CreateSystemAttr(systemCoreModel);
+                }
             } else {
                 this.system = new System();
                 CreateSystemAttr(systemCoreModel);
@@ -85,8 +98,9 @@
         }
 
         /// <summary>
-        /// Writes onto the system object, which the callers first set to a new one. A null BrandName
-        /// is stored as an empty string.
+        /// Writes onto the system object, which the callers first set to a new one or to the match
+        /// that is to be refreshed. On a match the Id written is the one already there. A null
+        /// BrandName is stored as an empty string.
         /// </summary>
         private void CreateSystemAttr(RMDataStructure.SystemCoreModel systemCoreModel) {
             system.BrandKey = systemCoreModel.BrandKey;
